The order tracker copes badly with input it cannot use. A current status that matches no stage marks every stage Complete, so a misspelt or unexpected status looks like a finished order. A null stage in the list fails with a bare null reference after earlier stages have already been added, and a null list fails just as vaguely.

An unmatched status should leave the tracker statuses alone, as a blank one does, and say so in the debug output. A null list or null stage should be refused with a clear argument error before anything is added. Valid input must behave as it does now.

The most serious weakness is in SetCurrentStage. It starts with InProgressFound set to false, and every stage whose Status differs from currentStats is treated as already passed until a match turns up. If no match ever turns up, nothing stops that assumption, and the comment there says as much: with no match every stage is Complete. An unknown status therefore produces the most optimistic picture the tracker can show, with no hint that anything is wrong.

Take stages Draft, Review and Approved. With current status Review the result is Complete, InProgress, NotStarted, and that has to stay. With "review" in lower case, or "Cancelled", the comparison fails three times and today all three become Complete. With the new check, no stage equals the status, so the method reports the mismatch and returns before the loop. The three stages keep whatever TrackerStatus they arrived with.

I considered throwing for an unmatched status, but the view order summary view model passes a status it obtains separately from the stage list, in one call the description of OrderTracker.Authorised. The two can probably drift apart without the order itself being broken, and losing a whole screen over a progress marker is out of proportion. Setting everything to NotStarted would merely swap one false claim for another. The method already has a rule for not knowing the current stage: a blank status leaves the tracker statuses as they are. An unrecognised status is the same situation, so I follow the same rule. What a fresh stage holds in TrackerStatus still has to be checked, since that is what the screen will then show.

Staying silent would only hide the mismatch in a different way, so the method writes a message to the debug output. It quotes the status and lists the stages it was compared with, which makes a casing or spelling difference obvious at a glance. Debug.WriteLine only does anything in builds that define DEBUG. That suits a message meant for developers, and a release build still gets the corrected behaviour without the text.

The other weakness is in SetData. The loop goes straight to item.AlterationCount, so a null entry raises a NullReferenceException that says neither which stage is at fault nor which argument. Because stages are appended as the loop goes, the ones before the null are already in the collection by then. For Draft, null, Approved, Draft is in with StatusNumber 1 when the failure comes, and a caller that recovers and tries again ends up with Draft twice.

Checking inside the loop would improve the message but not the half-filled collection, and skipping null entries would quietly renumber the stages that remain. So I check the whole list just before the loop. The same example then raises an ArgumentException saying that stage 2 of 3 is null, and nothing has been added. The position counts from 1 to agree with statusCount. A null list gets an ArgumentNullException with a short explanation instead of the null reference that foreach gives. Both inputs failed before as well, so only the exception type and text change, along with the state left behind.

An empty list has to remain acceptable: IndexOf(null) returns -1, nothing is thrown, and the Items.Any() condition keeps the mismatch report from firing when there are no stages at all. When SetData is called on a collection that already holds stages, the match is looked for across all of Items, the same set the marking loop covers, so a status that matches only an earlier stage still counts as found. Comparison stays exact, because loosening the casing would be a separate decision.

Tests should pin down that Review still gives Complete, InProgress, NotStarted, that an unmatched status leaves preset TrackerStatus values untouched, and that a null in second place throws with its position while the count stays the same. A null list and an empty list deserve one case each. The comments describing the no-match result need rewording too, since they would otherwise become false.

@@ -1,11 +1,15 @@
 /*
  * Orders tracker stages for display. SetData appends the supplied stages with sequence numbers and
  * alternating flags. It then marks each stage Complete, InProgress or NotStarted relative to the
- * stage whose Status equals the current one.
+ * stage whose Status equals the current one. A null list or null stage is rejected before anything
+ * is added; a current status that matches no stage is reported to the debug output and changes no
+ * tracker status.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +24,8 @@
             // starts at 1 on each call, even when items are already present.
             var Count1 = false;
             var statusCount = 1;
+            // Checked before the first Add, so a rejected list leaves the collection as it was.
+            CheckStages(statisticCollection);
             foreach (Data.Stats item in statisticCollection)
             {
                 item.AlterationCount = Count1 ? 1 : 0;
@@ -30,6 +36,26 @@
             SetCurrentStage(currentStats);
         }
 
+        private static void CheckStages(List<Data.Stats> statisticCollection)
+        {
+            if (statisticCollection == null)
+            {
+                throw new ArgumentNullException(nameof(statisticCollection), "The tracker needs a list of stages; pass an empty list when there are none.");
+            }
+            var missingIndex = statisticCollection.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                // The position counts from 1, like StatusNumber.
+                throw new ArgumentException($"Stage {missingIndex + 1} of {statisticCollection.Count} is null; no stage was added to the tracker.", nameof(statisticCollection));
+            }
+        }
+
+        private void ReportUnknownStage(string currentStats)
+        {
+            var knownStages = string.Join(", ", Items.Select(x => x.Status));
+            Debug.WriteLine($"Current status '{currentStats}' matches no tracker stage ({knownStages}); tracker statuses were left as they are.");
+        }
+
         private void SetCurrentStage(string currentStats)
         {
             // With a blank current status, tracker statuses are left as they are.
@@ -37,11 +63,18 @@
             {
                 if (Items != null && Items.Any())
                 {
+                    // Without a match there is no telling how far the order has come, so an
+                    // unknown status is treated like a blank one, but reported.
+                    if (!Items.Any(x => x.Status == currentStats))
+                    {
+                        ReportUnknownStage(currentStats);
+                        return;
+                    }
                     var InProgressFound = false;
                     // Stages before the first match become Complete, each match becomes
-                    // InProgress, and non-matching stages after it become NotStarted; with no
-                    // match every stage is Complete. Example: Draft, Review, Approved with current
-                    // Review gives Complete, InProgress, NotStarted.
+                    // InProgress, and non-matching stages after it become NotStarted.
+                    // Example: Draft, Review, Approved with current Review gives Complete,
+                    // InProgress, NotStarted.
                     foreach (var item in Items)
                     {
                         if (item.Status != currentStats)
